When a movie finishes, the detail model's object is switched on even if it was inactive before the movie started. A movie should only bring back what it hid itself: an object that was already inactive must stay inactive, whatever not-playing signals arrive, so playback doesn't undo someone else's choice.

The handler on OnMoviePlayingForAndroid computes the active state from isPlaying alone: it calls SetActive(!isPlaying) on every signal. That is right for hiding, but on the way back it treats "no movie is playing" as "this object should be active". Those are different statements. The object may have been inactive for its own reasons before playback, and nothing in the handler remembers that, so the end of the movie overrides it.

What is missing is one piece of state: whether the movie handling is what switched the object off. I keep that as a private bool on the model, set only when a playing signal finds activeSelf true, and consumed when the not-playing signal restores the object. Storing the previous activeSelf on each playing signal looks simpler, but it breaks if the stream sends true twice: the second one would record the object as inactive and it would never come back. I read activeSelf rather than activeInHierarchy because SetActive controls the object's own switch, and an inactive parent should not affect the decision.

Take an inactive object and the signals true, false. Today the first leaves it inactive and the second activates it; with the flag, the first finds nothing to hide, the flag stays false, and the second does nothing. For an active object the same signals give inactive then active both today and afterwards. With true, true, false on an active object, the flag survives the repeat and the object returns. A lone false on an inactive object activates it today and will leave it alone.

One limit remains: if other code calls SetActive(false) while the movie has already hidden the object, that request leaves no trace and the object is still restored, as it is now. Tests should pin down the three sequences above plus the lone false. The destroyed-object check and both AddTo lifetimes stay as they are, and the comment above the subscription has to state the narrower reactivation rule.

@@ -46,6 +46,10 @@
         /// Set false while a detail dialog is shown and true after it closes.
         /// </summary>
         public bool isViewDetailDialog = true;
+        /// <summary>
+        /// True only while this object is inactive because a movie started playing.
+        /// </summary>
+        private bool isHiddenByMovie = false;
         public Subject<ZoomEntity> viewZoom = new Subject<ZoomEntity>();
 
         public IObservable<ZoomEntity> OnViewZoom
@@ -79,14 +83,27 @@
         public override void Initialize(SceneModel model)
         {
             // Deactivates this model's object while the stream reports a movie playing and
-            // reactivates it afterwards; the subscription ends with either this model or the scene
-            // model.
+            // reactivates it afterwards only if the movie is what hid it; the subscription ends
+            // with either this model or the scene model.
             model.OnMoviePlayingForAndroid
                 .Subscribe((isPlaying) =>
                 {
                     if (this != null && this.gameObject != null)
                     {
-                        this.gameObject.SetActive(!isPlaying);
+                        if (isPlaying)
+                        {
+                            // A repeated playing signal must not clear the flag.
+                            if (this.gameObject.activeSelf)
+                            {
+                                isHiddenByMovie = true;
+                                this.gameObject.SetActive(false);
+                            }
+                        }
+                        else if (isHiddenByMovie)
+                        {
+                            isHiddenByMovie = false;
+                            this.gameObject.SetActive(true);
+                        }
                     }
                 })
                 .AddTo(this)
